A dotted field name that passes through a nested list always reads from that list's first entry, so a template cannot read a value from the second or third one by name. Let a path choose the entry by its zero-based position, as in "Orders.2.Name". Paths without a number must keep reading the first entry, and a position past the end should report a missing field.

When a path has more parts to go and the current property holds a nested list, both list branches take element 0 and hand the remaining parts to GetProperty with that entry's properties. Nothing in the path can influence that choice. A caller who wants the third order by name has to fetch the whole list and iterate it, which is a lot of work for a single value.

Take Orders with three entries whose Name values are A, B and C. Today "Orders.Name" gives A. "Orders.2.Name" also goes to the first entry, with "2" and "Name" as the remaining parts, so "2" is treated as a property name and the lookup probably ends as an unknown property. With the change, "Orders.2.Name" gives C, "Orders.0.Name" gives A, and "Orders.Name" still gives A. I count from zero because the existing code already treats the first entry as element 0.

The choice belongs where the list is stepped into, since only there is it known that the next part follows a list rather than a plain value. Interpreting digits when the name is split would affect parts that have nothing to do with lists. The two branches differ only in how they reach their entries, so one private helper, GetEntryProperty, can serve both, and the rare plain List case then follows the same rule as the EntryList case. The helper accepts any sequence of entries, so each branch just passes what it already has.

The parsing has to be narrow. With NumberStyles.None and the invariant culture only bare digits count, so "-1" or "+1" is still handed on as a property name. A number that is too large for an int also fails to parse and goes the same way. OData identifiers do not start with a digit, so no legitimate field name should be taken over by this. A number at the very end, as in "Orders.2", has no field to read within the entry, so I leave it as a name lookup instead of inventing a row-valued result. For a position past the end I throw DataSourceException with NO_FIELD: "Orders.5.Name" on three entries says there is no entry 5 and that the list has 3. A bad path then looks like any other missing field instead of a raw index error. An empty list without a number still throws as it does now, because ElementAt(0) fails on it; with a number it gets the NO_FIELD error.

Tests should pin "Orders.Name" and "Orders.0.Name" to the same value, "Orders.2.Name" to the third entry, and "Orders.3.Name" on three entries to the NO_FIELD exception, since that is the boundary of the comparison. One case should go through the plain List branch as well. It is also worth checking that "Orders.2" and "Orders.-1.Name" are still treated as name lookups, so the new form does not spread further than intended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using net.obteren.datasource.abstract_datasource;
@@ -183,20 +184,12 @@
 
             if (prop.Value is ODataUtilitiesBase.EntryList)
               {
-                // Only the first entry of a nested list is followed, and an empty list throws
-                // here.
-                ODataUtilitiesBase.ResultEntry entry = ((ODataUtilitiesBase.EntryList)prop.Value).Entries[0];
-                // note that this not only returns just one (the first) row - it continues into that row to the
-                // end of the select.
-                return GetProperty(parts.Skip(1).ToList(), entry.Properties, fullSelect);
+                return GetEntryProperty(parts, ((ODataUtilitiesBase.EntryList)prop.Value).Entries, fullSelect);
               }
             if (prop.Value is List<ODataUtilitiesBase.ResultEntry>)
               {
                 // rare with V4 and not sure if it's ever true with V123 - think it's just for preliminary test of data set.
-                ODataUtilitiesBase.ResultEntry entry = ((List<ODataUtilitiesBase.ResultEntry>)prop.Value)[0];
-                // note that this not only returns just one (the first) row - it continues into that row to the
-                // end of the select.
-                return GetProperty(parts.Skip(1).ToList(), entry.Properties, fullSelect);
+                return GetEntryProperty(parts, (List<ODataUtilitiesBase.ResultEntry>)prop.Value, fullSelect);
               }
             if (prop.Value is List<ODataUtilitiesBase.ResultProperty>)
               {
@@ -210,6 +203,27 @@
             return null;
           }
         /// <summary>
+        /// Follows the path into one entry of a nested list. A number right after the list's name
+        /// picks the entry, counting from 0, so "Orders.2.Name" reads Name in the third entry.
+        /// Without a number the first entry is followed, and an empty list throws here.
+        /// </summary>
+        private object GetEntryProperty(IList<string> parts, IEnumerable<ODataUtilitiesBase.ResultEntry> entries, string fullSelect)
+          {
+            List<string> rest = parts.Skip(1).ToList();
+            int index;
+            // A number that ends the path picks no entry; it is looked up as a property name.
+            if (rest.Count > 1 && int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+              {
+                int count = entries.Count();
+                if (index >= count)
+                    throw new DataSourceException("no entry " + index + " for property " + parts[0] + " in select " + fullSelect + ", number of entries is " + count, fullSelect, DataSourceException.NO_FIELD);
+                return GetProperty(rest.Skip(1).ToList(), entries.ElementAt(index).Properties, fullSelect);
+              }
+            // note that this not only returns just one (the first) row - it continues into that row to the
+            // end of the select.
+            return GetProperty(rest, entries.ElementAt(0).Properties, fullSelect);
+          }
+        /// <summary>
         /// Walks a plain property list, used once the path has gone past the entry level; only
         /// complex values can be walked further.
         /// </summary>
